Radio groups build each radio's id from the item key alone, so the id says nothing about which group the radio belongs to. Two groups on one form that share keys (a pair of yes/no questions, say) ask for ids from exactly the same text. Each render also asks for fresh ids, unlike every other builder here, which takes its id once when the name is set. Radio ids should come from the group name together with the item key, and should stay the same when the group is rendered more than once. The rendered radio ids change as a result.

RadioGroup is the only builder in this file that takes its ids inside ToString. For every entry in items it calls HtmlUtil.GenerateUniqueId(item.Key). It writes the result as the radio's id and as the label's for attribute. The comment above that call says it plainly: the id is derived from the item key and not from the group name, so two groups with the same keys request ids from the same text. The group name is written only into the name attribute.

In practice, radio keys are short codes such as "1"/"2" or "S"/"N", and a form often holds several groups built from the same code table. With Name("Active") and items {"S": "Yes", "N": "No"}, the present code asks for ids from "S" and "N". A second group, Name("Visible"), with the same items asks for ids from "S" and "N" again. If GenerateUniqueId only sanitises its input, the two groups now share ids, and clicking the second group's "Yes" label probably selects the first group's radio. If it does make the id unique, presumably with a suffix or counter, the ids still carry no trace of the group and depend on render order. Neither outcome is what the other builders give, because they all pass the field name.

The second half of the problem is also structural. The file header states that Name fetches an id and keeps it, and that ToString can be called again and again. RadioGroup breaks that contract: every ToString makes one GenerateUniqueId call per item. A second render is likely to produce different ids from the first, depending on how unique ids are minted. Within one render the label and its radio agree, because they share the local id. Across renders they may not, so anything that remembered an id from one rendering can miss on the next.

What I want is for the text given to GenerateUniqueId to include the group name. In the example above, the first group asks for "Active_S" and "Active_N" and the second for "Visible_S" and "Visible_N". I also want the resulting ids kept per item key, so that calling ToString again writes the same markup. Filter already passes names like Name + "~0" to GenerateUniqueId, so names with punctuation are probably acceptable input, and joining name and key with an underscore should be as well.

The code suggests another approach: take the ids in Name, the way the other builders do. That fails here because Items can run before or after Name, and more than once, since each call adds to the live dictionary. At the moment Name runs, the full set of keys may not be known. So the ids have to be fixed lazily, the first time a key is rendered, and stored in a second dictionary keyed by item key. A private ItemId method does that lookup-or-request. ToString calls it instead of calling GenerateUniqueId directly.

Because each id is built from the name, the stored ids have to be discarded whenever Name runs again. Otherwise a renamed group would keep ids built from its old name. Name clears the map, and the next render requests new ids under the new name. This matches the other builders, where calling Name again replaces both the name and the id. Items needs no such handling. New keys simply have no stored id yet. Stale entries for keys that are no longer present are never looked up, because ToString only walks the keys currently in items.

A group with no name is the one case where joining would produce something odd. null plus "_" plus "S" gives "_S". When the name is null or empty I fall back to the key alone, which is exactly today's request text. A nameless group therefore behaves as before apart from keeping its ids across renders. The id map uses the default ordinal comparer, the same as items, so keys that differ only in case keep separate ids, just as they render as separate radios.

The rest of the rendering stays as it is. The name, value and checked attributes, the exact-match selection, the label content and the trailing br under BreakItems do not change. Only the id and for values differ, and they differ in the same way for both, so each label still points at its own radio. The class summary needs one added sentence on how radio ids are now formed. The comment at the call site is now false and is replaced. The summary's point that there is no single id or LabelFor still holds.

The visible change for callers is the id text. Input renders a RadioGroup with Name(this.name) but never calls Items, so it renders no radios and no ids change there. Any stylesheet or script that targeted a radio by its bare key id would need to follow. Given the collision risk, that was probably never reliable.

A test should render two groups with different names and identical items and check two things: the radio ids across the groups are distinct, and each label's for attribute equals the id of the radio just before it. A second test should call ToString twice on one group and assert that the strings are equal. A third should call Name again between renders and check that the ids change and now reflect the new name. A group without a name should still render, with ids requested from the keys.

@@ -480,7 +480,9 @@
 
     /// <summary>
     /// Renders radio inputs that share one name, so the browser lets only one be chosen. Unlike the
-    /// other builders it has no single id or LabelFor, because each radio gets its own id.
+    /// other builders it has no single id or LabelFor, because each radio gets its own id. Each
+    /// radio id is requested from the group name joined to its item key and then kept, like the
+    /// ids the other builders take in Name.
     /// </summary>
     public class RadioGroup
     {
@@ -488,16 +490,25 @@
         private string name;
         private string value;
         private Dictionary<string, string> items;
+        /// <summary>
+        /// Radio ids by item key, requested the first time an item is rendered and kept until the
+        /// name changes, so repeated ToString calls write the same ids.
+        /// </summary>
+        private Dictionary<string, string> itemIds;
 
         public RadioGroup()
         {
             this.items = new Dictionary<string, string>();
+            this.itemIds = new Dictionary<string, string>();
             this.breakItems = false;
         }
 
         public RadioGroup Name(string name)
         {
             this.name = name;
+            // The radio ids are built from the group name, so ids kept under the previous name are
+            // dropped and requested again on the next render.
+            this.itemIds.Clear();
             return this;
         }
 
@@ -517,6 +528,23 @@
         {
             this.breakItems = breakOnItem;
             return this;
+        }
+
+        private string ItemId(string key)
+        {
+            string id;
+
+            if (!this.itemIds.TryGetValue(key, out id))
+            {
+                // The id is requested from the group name joined to the item key, so two groups
+                // that share keys such as "S" and "N" ask for different texts. Without a name the
+                // key alone is used, as a nameless group has nothing else to tell it apart.
+                string baseId = string.IsNullOrEmpty(this.name) ? key : this.name + "_" + key;
+                id = HtmlUtil.GenerateUniqueId(baseId);
+                this.itemIds.Add(key, id);
+            }
+
+            return id;
         }
 
         public override string ToString()
@@ -529,9 +557,9 @@
             {
                 System.Web.Mvc.TagBuilder radio = new System.Web.Mvc.TagBuilder("input");
                 System.Web.Mvc.TagBuilder label = new System.Web.Mvc.TagBuilder("label");
-                // The id is derived from the item key, not the group name, so two groups with the
-                // same keys request ids from the same text.
-                string id = HtmlUtil.GenerateUniqueId(item.Key);
+                // The id comes from the group name and the item key and is kept per key, so the
+                // label's for attribute and the radio agree across repeated renders.
+                string id = this.ItemId(item.Key);
 
                 radio.Attributes.Add("type", "radio");
                 radio.Attributes.Add("name", this.name);
